Saved progress after a restart is barely covered by the tests. Only one case reboots the game, and it checks just the level, the gold from key G and the muted sound. Paid and ad upgrades, the gold-panel reward and switching sound back on are never checked after a restart. Nothing confirms that deleting the saved prefs, which every test relies on, really gives a fresh game. I want restarts to be easy to express in a test, and cases that pin down both what a restart keeps and what deleting the prefs drops.

Each test starts from a fresh game. The constructor deletes PlayerPrefs.json, redirects the console into the `log` writer and calls `Player.Boot()`. Within a test, a restart is done by hand in only one place. SettingsSoundLevelSceneAndKept clears the log's string builder and calls `Player.Boot()` again, then checks that MainPanel starts with "txt_Level=L 2 btn_totalgold=50000" and that nothing was played.

That one case is the only persistence check, so most of what the game saves is unguarded. UpgradeWithGoldOrTipWhenShort checks that `Data_UpGrade_Total_Number` is 1 and that the view shows "btn_totalgold=49900 ... txt_gongji=18". Nothing checks that the same numbers come back after a restart. A boot that reloads the upgrade counter but draws the stats from zero would show "gongji=13" again, and every test would still pass. The same holds for the ad upgrade, which reaches gongji=23, and for the 100 gold granted by the AddGoldPanel ad.

The constructor comment claims that deleting the prefs and booting gives a fresh game. The whole suite rests on that claim, and no test ever checks it after progress has been made. StartShowsMainPanelWithGuide does check the fresh view, but only on the constructor's own boot, before anything has been saved. If the game kept state somewhere the file delete does not reach, tests would quietly leak into each other without any failure.

First I want a restart to be one short, readable step. The pattern in the settings test has two lines: clear the log, then boot. I put it in a private instance method `Reboot()` next to `Run`. It has to be an instance method because `log` is an instance field, unlike the static helpers. Clearing the log is part of the restart on purpose. Assertions such as `DoesNotContain("play", ...)` must only see what the new boot printed, or the earlier "play" lines would make them fail. The settings test then uses `Reboot()` in place of its two inline lines and keeps exactly the same assertions.

I considered an option on `Run`, for example a "reboot" command passed through to `Player.Run`. `Player.Run` belongs to the game harness, though, and I can only call the commands this file already uses. A test-side helper keeps the change inside the tests and needs nothing new from the harness.

With the helper in place, the upgrade test restarts after its log assertion, so the "play Audio/shengji" check still sees the click's output. It then expects the view to contain "btn_totalgold=49900 btn_power.c_state=0 btn_power.txt_gongji=18 btn_power.txt_fangyu=12 btn_power.txt_shengming=57" and the counter to still be 1. I leave "btn_power.btn_up=200" out of that string on purpose. The existing comment says btn_up is hidden or disabled right after start, so its price is probably not part of the view at boot.

The ad-upgrade test restarts after its counter check and expects "gongji=23" together with a counter of 2. The gold-panel test restarts after closing the panel and expects the view to start with "MainPanel: txt_Level=L 1 btn_totalgold=100". That gold comes from the ad and not from key G, so it checks a second path that writes gold. I do not check whether the 30 s ad countdown survives a restart. Nothing here tells me whether it is meant to, and a test should not fix behaviour nobody decided on.

The fresh-game claim gets its own test, placed right after the start test because it checks the same view. It uses "wait 2", "key G" and "click btn_power.btn_up", the steps the upgrade test uses to get past the disabled button and the lack of gold but without its two earlier clicks, and it confirms the counter is 1. It then deletes PlayerPrefs.json the same way the constructor does and calls `Reboot()`. It expects exactly the fresh prefix from the start test, "txt_Level=L 1 btn_totalgold=0 ... txt_gongji=13 ... txt_shengming=48", and a counter of 0. `PlayerPrefs.GetInt` returns 0 for a missing key, so 0 is the right expectation once the prefs are gone.

Sound gets the opposite case to the existing one. Today only "muted stays muted" is covered. The new test mutes with "click btn_set", "click btn_audio" and restarts, and expects no "play" in the log. It then turns sound back on with the same two clicks plus "click btn_back" and expects "play Audio/bgm". After one more restart it expects "play Audio/bgm" again. This probably relies on btn_audio being a toggle and on the boot starting the background music when sound is on. The existing test points that way: it sees "stop Audio/bgm" after btn_audio, and it stresses that the muted boot plays nothing. Both points still have to be confirmed against the game. The "play Audio/..." wording matches the shengji line already asserted.

As an example, take the upgrade case after "key G" and one upgrade. Under the present lines the test ends with the counter at 1 and never looks at the restarted view. A reboot that shows "btn_totalgold=49900 ... txt_gongji=13" goes unnoticed. Under the new lines that same view fails the Contains check, because "txt_gongji=18" is missing. For the fresh-game case, a boot that still shows "btn_totalgold=49900" after the file delete fails the StartsWith against "btn_totalgold=0".

No check is dropped or loosened. The settings test keeps all of its assertions, and only the two inline restart lines become the helper call. The constructor stays as it is, and its comment remains true. The fresh-game test now backs up that comment instead of leaving it as an assumption.

@@ -23,6 +23,16 @@
     /// Only the output of the last command is returned.
     /// </summary>
     private static string Run(params string[] lines) => Array.ConvertAll(lines, Player.Run)[^1];
+
+    /// <summary>
+    /// Boots the game again on top of the saved prefs, as a restart would. The log is cleared
+    /// first, so that only the output of the new boot is seen.
+    /// </summary>
+    private void Reboot()
+    {
+        log.GetStringBuilder().Clear();
+        Player.Boot();
+    }
     private static int Pref(string key) => PlayerPrefs.GetInt(key);
     private static int Hong => SceneManage.Instance.HongParent.transform.childCount;
     private static int Lan => DrawEnergys.Instance.LanParent.transform.childCount;
@@ -34,6 +44,18 @@
         Assert.Contains("\nGuide:", Player.Views());
         Assert.DoesNotContain("Guide:", Run("click btn_stargame"));
         Assert.Contains("btn name = btn_stargame", log.ToString());
+    }
+
+    [Fact]
+    public void DeletedPrefsGiveFreshGame()
+    {
+        Run("wait 2", "key G", "click btn_power.btn_up");
+        Assert.Equal(1, Pref(DataEvents.Data_UpGrade_Total_Number));
+        // Deleting the saved prefs before booting, as the constructor does, drops all progress.
+        File.Delete("PlayerPrefs.json");
+        Reboot();
+        Assert.StartsWith("MainPanel: txt_Level=L 1 btn_totalgold=0 btn_power.c_state=0 btn_power.txt_gongji=13 btn_power.txt_fangyu=10 btn_power.txt_shengming=48", Player.Views());
+        Assert.Equal(0, Pref(DataEvents.Data_UpGrade_Total_Number));
     }
 
     [Fact]
@@ -49,6 +71,10 @@
         Assert.Contains("=49900 btn_power.c_state=0 btn_power.txt_gongji=18 btn_power.txt_fangyu=12 btn_power.txt_shengming=57 btn_power.btn_up=200", Run("key G", "click btn_power.btn_up"));
         Assert.Equal(1, Pref(DataEvents.Data_UpGrade_Total_Number));
         Assert.Contains("play Audio/shengji", log.ToString());
+        // The upgrade and the gold it cost are saved, so a restart shows the same numbers.
+        Reboot();
+        Assert.Contains("btn_totalgold=49900 btn_power.c_state=0 btn_power.txt_gongji=18 btn_power.txt_fangyu=12 btn_power.txt_shengming=57", Player.Views());
+        Assert.Equal(1, Pref(DataEvents.Data_UpGrade_Total_Number));
     }
 
     [Fact]
@@ -58,6 +84,10 @@
         // Key F ends the running battle and brings up OverPanel.
         Assert.Contains("OverPanel", Run("click btn_stargame", "key F"));
         Assert.Contains("gongji=23", Run("click btn_get", "click btn_power.btn_free"));
+        Assert.Equal(2, Pref(DataEvents.Data_UpGrade_Total_Number));
+        // Upgrades paid for by ads are kept across a restart as well.
+        Reboot();
+        Assert.Contains("gongji=23", Player.Views());
         Assert.Equal(2, Pref(DataEvents.Data_UpGrade_Total_Number));
     }
 
@@ -78,6 +108,9 @@
         Assert.EndsWith("btn_ads=30(off)", Run("click btn_totalgold"));
         Assert.EndsWith("txt_gold=100", Run("wait 31"));
         Assert.DoesNotContain("AddGoldPanel", Run("click btn_back"));
+        // The ad reward is saved, so the gold is still there after a restart.
+        Reboot();
+        Assert.StartsWith("MainPanel: txt_Level=L 1 btn_totalgold=100", Player.Views());
     }
 
     [Fact]
@@ -94,12 +127,24 @@
         // is back.
         Assert.Equal(4, Hong);
         Assert.DoesNotContain("SetPanel", Run("click btn_back", "key G"));
-        log.GetStringBuilder().Clear();
-        Player.Boot();
+        Reboot();
         // Level and gold survive a reboot through PlayerPrefs. The muted sound also stays off, so
         // nothing plays.
         Assert.StartsWith("MainPanel: txt_Level=L 2 btn_totalgold=50000", Player.Views());
         Assert.DoesNotContain("play", log.ToString());
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnIsKept()
+    {
+        Run("click btn_set", "click btn_audio");
+        Reboot();
+        Assert.DoesNotContain("play", log.ToString());
+        // Turning the sound on again starts the music at once and also on the next boot.
+        Run("click btn_set", "click btn_audio", "click btn_back");
+        Assert.Contains("play Audio/bgm", log.ToString());
+        Reboot();
+        Assert.Contains("play Audio/bgm", log.ToString());
     }
 
     [Fact]
